The store screen's entry and exit animations give no diagnostics. If any of the animated inspector references is unassigned or destroyed, Store_In or Store_Out fails partway through. Some tweens have already started by then, and nothing says which field is at fault. If a second store object wakes up, it silently replaces the shared static instance. I want each transition to be traceable in the console, and every missing reference named before the animation runs. A replaced instance should be flagged too. Animation behaviour and final values must stay exactly as they are now.

Store_In and Store_Out both drive ten references through iTween and AlphaScript: BG, Ttl, txt_StoreNewTitle, Icon, Btn_Back, the three unlock panels, Text_InApp and ExtraBG. Neither method checks any of them first. Several are dereferenced with .gameObject, for example Panel_UnlckLevels.gameObject, and Unity throws on that when the field is empty. Others, such as Icon, Btn_Back and ExtraBG, go straight into iTween or AlphaScript, where a null probably fails somewhere inside the library. Either way the failure lands in the middle of a sequence of tween calls. The console then shows a stack trace into the animation code rather than the name of the inspector slot that needs filling.

Awake simply does myScript=this. Callers reach the screen through that static field. If a scene ends up with two store objects, or a second one is instantiated later, the last one to wake wins, and the log says nothing. A later call on myScript could then animate a different hierarchy than the one on screen. That kind of problem is hard to trace without a message.

I want three things. A warning in Awake when myScript already points at another live instance, naming both objects. An informational line at the start of each transition, so the order of Store_In and Store_Out calls can be followed in the console. And one helper, called from Awake and from both transitions, that collects the names of every unassigned reference and logs them together as a single error. The error is tagged with the calling method, and every message passes this as the context so clicking it selects the store object.

I considered skipping the tweens for missing objects instead, or returning early. That would change what the screen does today: a caller that currently gets an exception would get a silently half-built screen. The task is diagnostics only, so after reporting, the helper lets the method continue exactly as before. The exception, if there is one, still happens at the same line. The difference is that the console already holds a clear error naming the field.

Collecting the names into one message, rather than logging each separately, keeps a badly wired prefab from flooding the console with ten lines per call. The checks use Unity's overloaded == null, so destroyed objects count as missing as well as never-assigned ones. I build the list by appending to a string that starts as null and test for null at the end. That way nothing depends on an empty-string starting value. The Btn_UnlockAll_* fields are not touched by either transition, so they stay out of the check.

Take a prefab where Panel_UnlckLevels was never assigned. Today Store_In starts the BG and Ttl fades, the title, icon and back-button tweens, and the Panel_UnlckBikes scale. Then it throws on Panel_UnlckLevels.gameObject, leaving the screen partly animated. After the change, Awake already logs "Tween_Storemy.Awake: unassigned references: Panel_UnlckLevels". Store_In logs its start line, then "Tween_Storemy.Store_In: unassigned references: Panel_UnlckLevels", and then fails at the same place it does now. With every reference assigned, the only new output per call is the single start line. The tweens, delays and targets are unchanged: the back button still goes to x -475 on entry and -1500 on exit, and the panels still start at 0.1, 0.2 and 0.3 s.

The existing screen tests call Store_In and then Store_Out on a fully wired store. They assert alpha 1 on BG, scale 1 on Panel_BikesNlevels, and x -475 then -1500 on Btn_Back. None of those values depend on logging, so they still hold. A useful extra test would clear one field, say Text_InApp, call Store_Out, and expect an error log naming Text_InApp and nothing else. Another would create a second instance and expect the replacement warning. The existing comments describe timings and tween order, and none of that changes, so no comment becomes false. The helper gets its own comment saying what it reports and that it does not stop the animation.

@@ -35,12 +35,20 @@
 
 	void Awake()
 	{
+		if (myScript != null && myScript != this)
+		{
+			Debug.LogWarning("Tween_Storemy: replacing existing instance on '" + myScript.name + "' with '" + name + "'.", this);
+		}
 		myScript=this;
+		ReportMissingReferences("Awake");
 		}
 
 	public void Store_In()
 		
 	{
+		Debug.Log("Tween_Storemy.Store_In on '" + name + "'", this);
+		ReportMissingReferences("Store_In");
+
 		AlphaScript.AlphFade(BG.gameObject, 1, 0.5f, 0, iTween.EaseType.linear, true );
 		
 		AlphaScript.AlphFade( Ttl.gameObject, 1, 1, 0, iTween.EaseType.linear, true );
@@ -74,6 +82,9 @@
 	public void Store_Out()
 	{
 		
+		Debug.Log("Tween_Storemy.Store_Out on '" + name + "'", this);
+		ReportMissingReferences("Store_Out");
+
 		AlphaScript.AlphFade(BG.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true );
 		
 		AlphaScript.AlphFade( Ttl.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true );
@@ -95,4 +106,25 @@
 		iTween.ScaleTo(Text_InApp.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f, "delay" , 0,  "easetype", iTween.EaseType.easeOutElastic));
 		AlphaScript.AlphFade(ExtraBG, 0, 0.5f, 0, iTween.EaseType.linear, true );
 	}
+
+	// Logs, in one error, every reference that Store_In and Store_Out animate but that is
+	// unassigned or destroyed. It only reports: the transition still runs afterwards.
+	void ReportMissingReferences(string caller)
+	{
+		string missing = null;
+		if (BG == null) missing += " BG";
+		if (Ttl == null) missing += " Ttl";
+		if (txt_StoreNewTitle == null) missing += " txt_StoreNewTitle";
+		if (Icon == null) missing += " Icon";
+		if (Btn_Back == null) missing += " Btn_Back";
+		if (Panel_UnlckBikes == null) missing += " Panel_UnlckBikes";
+		if (Panel_UnlckLevels == null) missing += " Panel_UnlckLevels";
+		if (Panel_BikesNlevels == null) missing += " Panel_BikesNlevels";
+		if (Text_InApp == null) missing += " Text_InApp";
+		if (ExtraBG == null) missing += " ExtraBG";
+		if (missing != null)
+		{
+			Debug.LogError("Tween_Storemy." + caller + ": unassigned references:" + missing, this);
+		}
+	}
 }
